In the character revise sheet dialog, each of the four display layouts spells out by hand which message texts are on and off and which of the yes, no and close buttons are shown. Every layout really needs just one message and either the yes/no pair or the close button, but that rule is buried in near-identical runs of assignments. Adding or altering a layout means getting every flag right in every copy, or a stale message stays on screen. Please state the rule once, with all four layouts looking exactly as they do today.

The dialog has four layouts, and each sets the same seven things by hand: the enabled flags of m_UseSoulAffirmation, m_NoSoul, m_PreSheetError and m_SRCharaURSoulSelect, and the active state of m_YesButton, m_NoButton and m_CloseButton. Side by side, these assignments hold very little information. Exactly one of the four texts is enabled in every layout, and the close button is active exactly when the yes/no pair is not.

The weakness is that nothing states either rule. The dialog is reused with different layouts, so every branch has to switch off whatever another branch may have switched on. A fifth message would need an extra line in all four branches, and forgetting one would leave two messages on together after a particular sequence of layouts. The flags also appear in a different order in the previous-sheet error branch, where m_PreSheetError is enabled only after its text is filled, so the copies are awkward to compare by eye.

I want one private method that takes the text to show and a bool saying whether release can go ahead. It sets each text's enabled flag by comparing that text with the argument, then drives the yes and no buttons from the bool and the close button from its negation. Each branch then names its message and passes true or false. One method suits this better than two, because every layout picks its message and its buttons together, and a single call reads as a summary of the layout.

Take DISP_TYPE_RELEASE_NONE. Today it writes false, true, false, false to the confirmation, shortage, previous-sheet and SR-character texts, then false, false, true to yes, no and close. With m_NoSoul and false as arguments, only the second comparison holds, so the texts get false, true, false, false again, and the buttons get false, false, true. For DISP_TYPE_SR_CHARA_UR_SOUL the arguments are m_SRCharaURSoulSelect and true: only the last text is on, yes and no are active and close is hidden, which is what that branch writes out now.

I considered computing every flag ahead of the switch from the display type and dropping most of the branches. That would be shorter, but the branches also differ in the condition text, the item icon and the same-character message, and a string of comparisons against type constants would hide which layout is which. It would also start changing the texts and buttons for a value that matches no case. Keeping the calls inside the branches avoids that. The same-character message and its position repeat in three branches too, but they are not part of the one-message rule, so I leave them where they are.

The order of some assignments shifts slightly. In the release and SR-character branches the text flags are now set after the same-character message and the icon, rather than before. All of it still happens within one synchronous call, so the final state is the same, and I do not expect an intermediate state to be drawn. In the previous-sheet error branch I keep the formatting of the text ahead of the call, so the message still has its sheet name before it is enabled. The icon is still switched before the buttons in every branch.

The comparison uses Unity's equality on Text references. The four fields are meant to hold four separate components; if two pointed at the same one, the last write would win, as it can with the present assignments. An unassigned field would still fail as soon as its enabled flag is touched. Nothing public is involved: the parent dialog that reads IsDialogSizeS gets the same value, since these assignments never touch it.

A test should put the dialog through all four layouts and check that exactly one of the four texts is enabled and that close is active only when yes and no are not. Going from one layout to another on the same instance matters most, for example from the previous-sheet error to the release layout, because that is where a leftover flag would show. It should also check that the previous-sheet message contains the sheet name passed in.

@@ -230,33 +230,20 @@
             // close button is hidden.
             case DISP_TYPE_RELEASE_SOUL:
                 m_Condition.enabled = true;
-                m_UseSoulAffirmation.enabled = true;
-                m_NoSoul.enabled = false;
-                m_PreSheetError.enabled = false;
-                m_SRCharaURSoulSelect.enabled = false;
-
                 UITextExtension.SetActive(m_SameCharaMessage, true);
                 // 位置を変更する
                 m_SameCharaMessageRect.anchoredPosition = new Vector2(5f, -105f);
 
                 m_ItemIconCtrl.gameObject.SetActive(true);
-                m_YesButton.gameObject.SetActive(true);
-                m_NoButton.gameObject.SetActive(true);
-                m_CloseButton.gameObject.SetActive(false);
+                SetMessageAndButtons(m_UseSoulAffirmation, true);
                 break;
             // Not enough souls: the shortage message replaces the confirmation and only the close
             // button remains.
             case DISP_TYPE_RELEASE_NONE:
                 m_Condition.enabled = true;
-                m_UseSoulAffirmation.enabled = false;
-                m_NoSoul.enabled = true;
-                m_PreSheetError.enabled = false;
-                m_SRCharaURSoulSelect.enabled = false;
                 UITextExtension.SetActive(m_SameCharaMessage, true);
                 m_ItemIconCtrl.gameObject.SetActive(true);
-                m_YesButton.gameObject.SetActive(false);
-                m_NoButton.gameObject.SetActive(false);
-                m_CloseButton.gameObject.SetActive(true);
+                SetMessageAndButtons(m_NoSoul, false);
 
                 // 位置を変更する
                 m_SameCharaMessageRect.anchoredPosition = new Vector2(5f, -105f);
@@ -274,39 +261,41 @@
                 UITextExtension.SetActive(m_SameCharaMessage, false);
 
                 m_Condition.enabled = false;
-                m_UseSoulAffirmation.enabled = false;
-                m_NoSoul.enabled = false;
-                m_SRCharaURSoulSelect.enabled = false;
                 string strPreError = text_mast_Proxy.Get_string("CHARACTER_REVISE_SHEET_ERROR_01");
                 m_PreSheetError.text = string.Format(strPreError, preSheetName);
-                m_PreSheetError.enabled = true;
 
                 m_ItemIconCtrl.gameObject.SetActive(false);
-                m_YesButton.gameObject.SetActive(false);
-                m_NoButton.gameObject.SetActive(false);
-                m_CloseButton.gameObject.SetActive(true);
+                SetMessageAndButtons(m_PreSheetError, false);
                 break;
 
             // UR souls for an SR character: the buttons match the release layout, and a warning
             // takes the place of the confirmation text.
             case DISP_TYPE_SR_CHARA_UR_SOUL:
                 m_Condition.enabled = true;
-                m_UseSoulAffirmation.enabled = false;
-                m_NoSoul.enabled = false;
-                m_PreSheetError.enabled = false;
-                m_SRCharaURSoulSelect.enabled = true;
-
                 m_ItemIconCtrl.gameObject.SetActive(true);
                 UITextExtension.SetActive(m_SameCharaMessage, true);
 
                 // 位置を変更する
                 m_SameCharaMessageRect.anchoredPosition = new Vector2(5f, -105f);
 
-                m_YesButton.gameObject.SetActive(true);
-                m_NoButton.gameObject.SetActive(true);
-                m_CloseButton.gameObject.SetActive(false);
+                SetMessageAndButtons(m_SRCharaURSoulSelect, true);
                 break;
         }
+    }
+
+    // メッセージを1つだけ表示し、解放できるかどうかでボタンを切り替える
+    private void SetMessageAndButtons(Text message, bool canRelease)
+    {
+        // Only the given message stays visible; the other three are hidden.
+        m_UseSoulAffirmation.enabled = message == m_UseSoulAffirmation;
+        m_NoSoul.enabled = message == m_NoSoul;
+        m_PreSheetError.enabled = message == m_PreSheetError;
+        m_SRCharaURSoulSelect.enabled = message == m_SRCharaURSoulSelect;
+
+        // Either the yes/no pair or the close button is shown, never both.
+        m_YesButton.gameObject.SetActive(canRelease);
+        m_NoButton.gameObject.SetActive(canRelease);
+        m_CloseButton.gameObject.SetActive(!canRelease);
     }
 
     private void OnDestroy()
